The goods handover record can only be printed for a whole stock-issue bill. When a customer receives part of a bill now and the rest on a later trip, the printed record still lists every product row. Staff must then strike rows out by hand before anyone signs.

Let the user pick one or more rows in the product grid and print a handover record for just those rows, from the grid's right-click menu. If no product row is picked, say so instead of printing an empty record. The existing handover button must keep printing all rows.

The handover handler builds its report rows with a Select over the whole of bdlStoreDetail. After the guards on generalOld, on the row count and on the selected ERP_Store, nothing narrows that list. The record therefore always covers every row of the bill, whatever the user has highlighted in the grid. For goods leaving in two trips, the paper claims more than was delivered.

The cause is simple: the handler has one source of rows and no input that could say otherwise. The report needs no change, because it receives a list of CR_StoreBillDetail and can be given a shorter one. What is missing is a way to choose rows and a way to ask for the shorter print.

For choosing rows, SetupDefault is the natural place, since it already fixes how tqcGridViewProduct behaves for entry. It sets the new-item row position there but says nothing about selection. I turn on multiple selection in row mode next to that line, so Ctrl and Shift clicks mark several rows. In-place editing stays governed by the settings already there.

For asking, I considered letting the existing button look at the selection. That works badly: a grid nearly always has a focused row, and a focused row normally counts as selected, so a plain click on the button would print one row or need a question every time. Treating only two or more rows as a deliberate choice would rule out the common case of handing over a single item. A separate command avoids the ambiguity altogether.

I put that command in the grid's own context menu, because the selection lives in the grid and the menu opens where the user has just been clicking. It hangs on the ContextMenuStrip of the GridControl, a standard Windows Forms property. If the grid already has such a menu, the new item joins it; if not, a new strip is created and disposed together with the view. Users of a menu that is already there keep everything in it.

SetupDefault is called from the form's main source file, and I do not want to depend on it running only once. The menu item is held in a field, and the setup returns early when that field is set, so a second call cannot give the user the same command twice.

The printing code should exist once. The body of btn_BanGiaoHangHoa_Click becomes PrintHandover, which takes a flag saying whether only the selected rows are wanted. The button passes false and the menu item passes true. The button's handler keeps its name and signature, so its existing event hookup still compiles. Both routes go through the same guards and the same header values, so the two records can differ only in their rows.

Take a bill with three rows: product A with quantity 10, B with 4 and C with 6. Today, selecting A and C and printing gives three rows, with B among them. After the change, the button still gives A, B and C, while the menu command gives A with 10 and C with 6. If only B is selected, the command gives one row with quantity 4.

Order matters a little. GetSelectedRows returns row handles, and the user may have sorted the grid or clicked C before A. I resolve the handles to row objects and then filter bdlStoreDetail by them, so the partial record lists its rows in the same sequence as the full one. In the example, clicking C first and then A still prints A followed by C.

The new-item row needs care, because it can be selected like any other row but has no product behind it. Its handle is negative, as handles of all special rows are, so I keep only handles of zero or more. If nothing is left, PrintHandover shows a short message asking for a product row and returns before the viewer is created. With the button this branch cannot be reached, because the count guard has already returned for an empty bill. The null check on the handle array is cheap protection in case the grid version in use reports an empty selection that way.

A few things still have to be checked in the running form. Other parts of the view probably work from the focused row and so should not notice multiple selection, but any code that reads the selected rows deserves a look. I also want to confirm that a right click on an already selected row leaves the whole selection in place, and that no other popup mechanism is attached to this grid. The command prints full row quantities; splitting the quantity within one row is a different need, and I leave it out.

A test should pin down the row choice above all. With three rows, the button must yield all three whatever is selected; the command must yield exactly the selected ones in bill order, including when they are picked in reverse; and a selection holding only the new-item row must produce the message and no report. A further check is that calling SetupDefault twice leaves a single handover item in the menu. The header comment of the file also gets a sentence on the two ways to print the record, since a reader would otherwise look for the menu item in the designer.

@@ -6,6 +6,8 @@
  * report viewer. Contact selection fills the contact text boxes and then refreshes the price list,
  * debt and terms through UpdatePriceList, UpdateDebt and UpdateDK. The unpaid-amount handler
  * spreads one amount over the detail rows and then calls UpdateAmount to recompute totals.
+ * The handover record is printed for all detail rows from its button, or for the selected rows
+ * only from the context menu of the product grid, which SetupDefault adds in code.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,11 @@
             tqcGridViewProduct.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.False;
             tqcGridViewProduct.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.True;
             tqcGridViewProduct.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
+            // Several rows can be marked with Ctrl or Shift, so that a handover record can be
+            // printed for a part of the bill.
+            tqcGridViewProduct.OptionsSelection.MultiSelect = true;
+            tqcGridViewProduct.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+            SetupHandoverMenu();
             colForeignVATAmount.Visible = false;
 
             // The care-service code column is shown only when AccSecurity.IsSO is true.
@@ -98,6 +105,30 @@
             colForeignPriceAfterTax.OptionsColumn.AllowEdit = true;
             colForeignPriceAfterTax.OptionsColumn.ReadOnly = false;
             colForeignPriceAfterTax.OptionsColumn.TabStop = true;
+        }
+
+        private ToolStripMenuItem mnuHandoverSelected;
+
+        /// <summary>
+        /// Adds the command that prints the handover record for the selected rows to the context
+        /// menu of the product grid. The item is created once, however often this is called.
+        /// </summary>
+        private void SetupHandoverMenu()
+        {
+            if (mnuHandoverSelected != null) return;
+
+            mnuHandoverSelected = new ToolStripMenuItem("In biên bản bàn giao các dòng đang chọn");
+            mnuHandoverSelected.Click += mnuHandoverSelected_Click;
+
+            // A menu the grid already has is extended, not replaced.
+            ContextMenuStrip menu = tqcGridViewProduct.GridControl.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                tqcGridViewProduct.GridControl.ContextMenuStrip = menu;
+                Disposed += (s, args) => menu.Dispose();
+            }
+            menu.Items.Add(mnuHandoverSelected);
         }
 
         private void btnSauGiam_Click(object sender, EventArgs e)
@@ -320,6 +351,33 @@
 
         private void btn_BanGiaoHangHoa_Click(object sender, EventArgs e)
         {
+            PrintHandover(false);
+        }
+
+        private void mnuHandoverSelected_Click(object sender, EventArgs e)
+        {
+            PrintHandover(true);
+        }
+
+        /// <summary>
+        /// Returns the detail rows selected in the product grid, in the order of the bill.
+        /// </summary>
+        private List<StoreBillDetailInfo> GetSelectedDetails()
+        {
+            int[] handles = tqcGridViewProduct.GetSelectedRows();
+            if (handles == null) return new List<StoreBillDetailInfo>();
+
+            // Special rows such as the new-item row have negative handles and hold no product.
+            List<object> selected = handles.Where(h => h >= 0).Select(h => tqcGridViewProduct.GetRow(h)).ToList();
+            return bdlStoreDetail.Where(c => selected.Contains(c)).ToList();
+        }
+
+        /// <summary>
+        /// Prints the handover record for all detail rows, or for the rows selected in the grid
+        /// when selectedOnly is true.
+        /// </summary>
+        private void PrintHandover(bool selectedOnly)
+        {
             // Same guards as the other print buttons, except that the selected item must be an
             // ERP_Store because its company, address and delivery address are read below.
             if (State == BillState.AddNew)
@@ -332,6 +390,13 @@
             if (bdlStoreDetail.Count <= 0) return;
             ERP_Store store = cboOutputStoreId.SelectedItem as ERP_Store;
             if (store == null) return;
+
+            List<StoreBillDetailInfo> rows = selectedOnly ? GetSelectedDetails() : bdlStoreDetail.ToList();
+            if (rows.Count == 0)
+            {
+                MessageHelper.ShowMessage("Cần chọn dòng hàng hóa để in biên bản bàn giao.");
+                return;
+            }
 
             DateTime printDate;
             // The handover date is the bill date when set, otherwise the creation date. If that
@@ -373,7 +438,7 @@
 
             // The handover report needs only code, name, quantity and unit. A row's non-blank
             // Description replaces its product name.
-            List<CR_StoreBillDetail> details = bdlStoreDetail.Select(c => new CR_StoreBillDetail()
+            List<CR_StoreBillDetail> details = rows.Select(c => new CR_StoreBillDetail()
                 {
                     Id = c.Id,
                     ProductCode = c.ProductCode,
